A zero-character line is written without complaint, but it reads back as the end of data, so every later record is silently lost. A corrupted record count either truncates the text without notice or fails with an unclear `ReadBytes` argument error. Both cases should fail at once with a message that names the actual problem.

`WriteLine` stores each record as an Int32 character count followed by the UTF-16 bytes, and a count of 0 marks the end. For an empty `sLine`, the count it writes is 0. Writing "" at position 0 puts a 0 count at bytes 0–3 and the terminator at 4–7, then moves back to 4. The next record, say "abc", starts at byte 4. On reading, `EndOfData` sees the 0 at byte 0 and stops, so "abc" and everything after it disappear with no error. The format cannot tell an empty record from the terminator, so the only safe choice is to refuse the write.

I place the check right after `baText` is computed and test `baText.Length == 0`. A null `sLine` then still fails inside `Encoding.Unicode.GetBytes` with the same `ArgumentNullException` as today. The file names BCL types it lacks a using for by their full path, as with `System.Math`, so I throw `System.ArgumentException` with `nameof(sLine)`. Callers build their lines with `MakeSeparatorText`, which probably never yields an empty string for real rows.

`ReadFields` trusts the count completely. A negative count reaches `ReadBytes` as a negative argument and throws `ArgumentOutOfRangeException`, which says nothing about the data. A count larger than what is left makes `ReadBytes` return fewer bytes, so the caller gets a truncated, possibly malformed line. A count above int.MaxValue/2 overflows `nLength * 2`. I check `nLength < 0` and compare `(long)nLength * 2` against `oStream.Length - oStream.Position`. If either fails, I throw `InvalidDataException` (System.IO is already imported) with the record's starting position and the count. For example, count −1 at position 40 now reports position 40 and count −1. Count 1000 with 10 bytes left now throws instead of returning a 5-character string. I also check for fewer than 4 bytes before the count, which today ends in a bare `EndOfStreamException`. A count of 0 keeps today's behaviour, because callers guard with `EndOfData`.

Tests should cover three cases. Writing "" must throw and leave the stream position unchanged. A hand-written negative or oversized count must make `ReadFields` throw `InvalidDataException`. Normal round trips must keep working.

@@ -24,6 +24,11 @@
         public static void WriteLine(ref MemoryMappedFile oMappedFile, ref MemoryMappedViewStream oStream, string sLine)
         {
             byte[] baText = Encoding.Unicode.GetBytes(sLine);
+            // 0 文字のレコードは終端（文字数 0）と区別できず、以降のレコードが読めなくなるため書き込みません
+            if (baText.Length == 0)
+            {
+                throw new System.ArgumentException("0 文字のレコードはデータの終わりと区別できないため書き込めません。", nameof(sLine));
+            }
             long lPosition = oStream.Position;
             // レコードと終端（文字数 0）が入る大きさ
             long lRequired = lPosition + 4 + baText.Length + 4;
@@ -93,8 +98,18 @@
         /// </summary>
         public static string[] ReadFields(MemoryMappedViewStream oStream)
         {
+            long lPosition = oStream.Position;
+            if (lPosition + 4 > oStream.Length)
+            {
+                throw new InvalidDataException("印字データの位置 " + lPosition + " に文字数を読む領域がありません。");
+            }
             BinaryReader oReader = new BinaryReader(oStream);
             int nLength = oReader.ReadInt32();
+            // 文字数が負、またはビューの残りに収まらない場合は壊れたデータ
+            if (nLength < 0 || (long)nLength * 2 > oStream.Length - oStream.Position)
+            {
+                throw new InvalidDataException("印字データのレコードが壊れています（位置 " + lPosition + "、文字数 " + nLength + "）。");
+            }
             string sLine = Encoding.Unicode.GetString(oReader.ReadBytes(nLength * 2));
             string[] aFields;
             LibString.AnalyzeDelimitedText(sLine, ',', '"', true, false, out aFields);
